The property linker only ever puts the current value of a linked account or character field into the UI data store. When the field changes, the value it had before is handed to the component and dropped, so a screen cannot count a number up from its old amount or show what was gained or lost.

Let a designer optionally choose a second store key that receives the replaced value. It should already be there when the new value arrives, and on first load both keys should hold the current value. Links without a second key must behave exactly as now.

The component mirrors one field into TUUIDataStore. Start registers PropertyChanged as a handler, then pushes the field's current value, read by reflection, through SetValue. Each later change comes in through PropertyChanged, which also goes to SetValue. Everything ends up under the single key m_UIValuePath.

The gap sits in PropertyChanged. Its signature carries previousValue next to newValue, yet the body passes on only newValue, and the summary says outright that the previous value is ignored. Once the write to m_UIValuePath is done, nothing in this path keeps the old amount. A screen bound to the store sees that a number is now 150 but not that it was 100, so it has no start point for a count-up and nothing to compare against.

Take an int field that starts at 100 and is then raised to 150, linked to a key called Hud.Gold. Today Start writes 100 to Hud.Gold, the change overwrites it with 150, and the 100 is gone. With a second key Hud.GoldBefore configured, Start writes 100 to both keys. The change then writes 100 to Hud.GoldBefore and after it 150 to Hud.Gold. A further change to 120 leaves 150 and 120, so the pair always describes the latest step.

I make the second key a serialized string, m_UIPreviousValuePath, beside m_UIValuePath, because that is how a link is already configured. Leaving it empty means the feature is off. Scenes and prefabs saved before the field exists have no value for it, so it comes up null or empty, and string.IsNullOrEmpty covers both. Those links then make the one write to m_UIValuePath that they make now, with the same value and the same type.

The old value could come from elsewhere. The component could remember the last thing it wrote, but that is extra state duplicating what the handler is already given. It could read the store back before overwriting, but these lines only ever write to the store, and a read could pick up something another writer put under that key. Using the previousValue argument is the most direct route. It does rest on the property system filling that argument with the replaced value, which its name suggests and which is probably so, but it deserves a check in the running game.

I also consider storing the difference instead of the old value. That works for float and int, but SetValue also handles strings, bools and enums, for which a subtraction says nothing useful. The old value fits every type the linker already copies, and a screen that wants the difference can work it out from the two keys.

Order matters. If the new value went in first, anything that reacts to m_UIValuePath at the moment of the write would find a previous key that is one step behind: in the example, a change to 120 would be seen together with 100 instead of 150. So the previous value is written first and the current one second. I do not know here whether the store notifies immediately or later; writing in this order is right in both cases and costs nothing.

The first push has no earlier value. Leaving the second key unwritten would let a bound label find nothing there, or find a leftover from an earlier instance of the same screen. Writing the current value to both keys is the neutral choice, since an animation from 100 to 100 is no animation. I express this as a null previousValue, for which the new value is used in its place, and Start passes null. The same rule then covers a change that arrives without a previous value. The one case where this is a simplification is a string that goes from null to some text: the second key gets the new text rather than an empty one. I accept that and state it in the summary of the new method.

The type mapping must not be written twice. SetValue therefore takes the key as a parameter, and its four writing branches use that key instead of m_UIValuePath. An enum is still stored as an int under either key, so a state going from 1 to 2 gives 1 under the second key and 2 under the main one. SetValue is private, and both of its calls move into one small method, PublishValue, which holds the rule about order and the optional key, so Start and PropertyChanged cannot drift apart.

Values that match none of the four branches still fall through to the closing else, which I leave alone. With a second key configured, such a value reaches that branch twice per change, once for each key. That only happens on a link whose field type is not supported in the first place, so I do not add a special case. A new value of null also matches no branch, as today; with a previous value present, the second key is written before the null gets that far.

Two limits are worth knowing. If a field changes several times before the screen looks, the second key holds only the step just before the last one, not the value the screen last drew. And if someone enters the same key in both settings, the later write wins, so that key still ends with the current value. Neither calls for code. The comment at the top of the class and the summary on PropertyChanged both describe the single-key behaviour, so both have to be brought in line.

A test should pin down four things. With the second key empty, a change from 100 to 150 writes 150 to the main key and touches no other. With it set, the first push leaves 100 under both keys. The change to 150 then leaves 100 and 150, with the write to the second key coming first. Finally, a change reported with a null previous value leaves the new value under both keys. Running the middle two with a string and an enum as well would confirm that both keys share one type mapping.

@@ -3,7 +3,9 @@
  * under m_UIValuePath. Start waits frame by frame for the owner's NetworkUserClientState,
  * registers a change handler for m_Property, and then pushes the field's current value, read by
  * reflection. Later changes arrive through PropertyChanged and are written with the same type
- * mapping in SetValue. OnDestroy removes the handler.
+ * mapping in SetValue. When m_UIPreviousValuePath is set, the value that each change replaces is
+ * written there just before the new one; the first push writes the current value to both keys.
+ * OnDestroy removes the handler.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,9 @@
 		this.m_PropertyChangeHandlerHandle = this.m_Container.AddChangeHandler(this.m_Property, new PropertySystem.PropertyChangedHandler(this.PropertyChanged));
 		// m_Property must name a public instance field on the holder's runtime type; otherwise
 		// GetField returns null and this read fails.
-		this.SetValue(this.m_Container.GetType().GetField(this.m_Property).GetValue(this.m_Container));
+		object currentValue = this.m_Container.GetType().GetField(this.m_Property).GetValue(this.m_Container);
+		// Nothing has changed yet, so there is no previous value to pass on.
+		this.PublishValue(null, currentValue);
 		yield break;
 	}
 
@@ -57,30 +61,50 @@
 	}
 
 	/// <summary>
-	/// Uses only the new value; the tree node, the path and the previous value are ignored.
+	/// Passes on the previous and the new value; the tree node and the path are ignored.
 	/// </summary>
 	private void PropertyChanged(object idTreeNode, StringBuilder relativePath, object previousValue, object newValue)
 	{
-		this.SetValue(newValue);
+		this.PublishValue(previousValue, newValue);
 	}
 
-	private void SetValue(object value)
+	/// <summary>
+	/// Writes newValue under m_UIValuePath and, when m_UIPreviousValuePath is set, the value it
+	/// replaces under that key. A null previousValue counts as "no earlier value": the previous
+	/// key then receives newValue as well, so the UI sees no step.
+	/// </summary>
+	private void PublishValue(object previousValue, object newValue)
+	{
+		if (!string.IsNullOrEmpty(this.m_UIPreviousValuePath))
+		{
+			// Written before the new value, so that whatever reacts to m_UIValuePath already finds
+			// the matching previous value in the store.
+			this.SetValue(this.m_UIPreviousValuePath, previousValue ?? newValue);
+		}
+		this.SetValue(this.m_UIValuePath, newValue);
+	}
+
+	/// <summary>
+	/// Writes value to TUUIDataStore under path; the runtime type of value selects the type it is
+	/// stored as. Enums are stored as int.
+	/// </summary>
+	private void SetValue(string path, object value)
 	{
 		if (value is float)
 		{
-			TUUIDataStore.instance.SetValue<float>(this.m_UIValuePath, (float)value);
+			TUUIDataStore.instance.SetValue<float>(path, (float)value);
 		}
 		else if (value is int || value is Enum)
 		{
-			TUUIDataStore.instance.SetValue<int>(this.m_UIValuePath, (int)value);
+			TUUIDataStore.instance.SetValue<int>(path, (int)value);
 		}
 		else if (value is string)
 		{
-			TUUIDataStore.instance.SetValue<string>(this.m_UIValuePath, (string)value);
+			TUUIDataStore.instance.SetValue<string>(path, (string)value);
 		}
 		else if (value is bool)
 		{
-			TUUIDataStore.instance.SetValue<bool>(this.m_UIValuePath, (bool)value);
+			TUUIDataStore.instance.SetValue<bool>(path, (bool)value);
 		}
 		else
 		{
@@ -108,6 +132,13 @@
 	[SerializeField]
 	private string m_UIValuePath;
 
+	/// <summary>
+	/// Optional second key in TUUIDataStore that receives the value which the current one replaced.
+	/// When it is left empty, the previous value is not written.
+	/// </summary>
+	[SerializeField]
+	private string m_UIPreviousValuePath;
+
 	private PropertySystem.PropertyChangeListener m_PropertyChangeHandlerHandle;
 
 	private PropertySystem.PropertyHolder m_Container;
